Subscribers to the USB watcher learn only that something was plugged in or pulled out. The notifications carry no information about which device it was, so a program waiting for one particular device has to go and search the system itself, and after a removal there is nothing left to search for. Let interested code receive, with each arrival and each departure, the device ID of the device concerned and whether it came or went. If no ID can be determined, the notification should still arrive and say so. The existing insertion and removal notifications must keep working exactly as they do now.

The watcher knows more than it tells. Both callbacks set up in the constructor receive an args object from the management library, and both ignore it: one simply calls OnDeviceInserted(), the other OnDeviceRemoved(). OnDeviceRemoved then raises its event with EventArgs.Empty. Whatever the system said about the device is gone by the time a subscriber hears anything.

For insertions a subscriber could work around this by enumerating devices afterwards, though it would have to guess which one is new. For removals that is hopeless unless it kept its own earlier list, because the device is no longer there to be found. The event delivered to the callback is therefore the right place to take the identity from. It embeds the instance that appeared or disappeared as TargetInstance, and for the Win32_USBControllerDevice association the Dependent property is a path pointing at the device, while the other end of the association is the controller.

The obvious route would be to retype DeviceInserted and DeviceRemoved so that they carry richer arguments. I decide against it: both are public and declared as plain EventHandler, so code that keeps a handler in an EventHandler variable would stop compiling. The raising methods are protected and virtual with no parameters, so a derived class that overrides OnDeviceRemoved() would break if I gave it one. Passing a derived argument object through the old events would compile, but readers would have to know to cast, and the parameterless raisers would have no clean way to receive the ID.

So I add one further event, DeviceChanged, typed with its own arguments class holding DeviceId and Inserted. A single event with a direction flag suits this better than another pair, since a consumer looking for one device generally wants to follow both its arrival and its departure, and two more names close to the existing ones would be confusing. Its raiser, OnDeviceChanged, is protected and virtual and copies the handler to a local before the null check, in the same manner as its neighbours.

Dependent holds an object path and not a bare ID, so it needs a small amount of parsing. Take a Dependent value of \\PC\root\cimv2:Win32_PnPEntity.DeviceID="USB\\VID_1234&PID_5678\\A1" on an insertion. Under the present lines a subscriber to DeviceInserted learns nothing of that text. Under the new ones DeviceChanged delivers a DeviceId of USB\VID_1234&PID_5678\A1 with Inserted true: the text between the quote after DeviceID= and the last quote, with doubled backslashes turned back into single ones. Undoing the doubling matters, because otherwise the value would not equal the device ID as other parts of the system write it.

If Dependent is missing, lacks the DeviceID key or has no closing quote, the ID is null and the event is raised anyway. For a path ending in DeviceID=" the last quote is the opening one, which lies before the start of the value, so the bounds check returns null and Substring never sees a negative length. I prefer null to silence here: a subscriber that only counts changes still gets its notification, and one that matches IDs simply finds no match.

Order matters too. In each callback the existing raiser runs first and the path is read only afterwards, so current subscribers and overrides are called just as before, ahead of any of the new work. The consequence is that an exception escaping from an old handler keeps DeviceChanged from being raised for that event, which I accept in return for leaving the old behaviour alone. One physical plug-in probably produces several associations, for instance for a composite device, and each would then bring its own DeviceChanged with its own ID. I do not merge them, since the separate IDs are useful.

Tests should pin down the path handling: the example above, a path without the key, and one without the closing quote. A subclass of the watcher can call OnDeviceChanged directly to check that subscribers get the same ID and direction that were passed in. The link to real hardware still has to be checked by hand, by plugging a device in and out and comparing the two reported IDs.

@@ -2,6 +2,23 @@
 using System.Management;
 namespace FenteVo.Cooperation.IO.USB
 {
+    /// <summary>
+    /// Tells which USB device was inserted or removed.
+    /// </summary>
+    public class DeviceChangedEventArgs : EventArgs
+    {
+        public DeviceChangedEventArgs(string deviceId, bool inserted) {
+            DeviceId = deviceId;
+            Inserted = inserted;
+        }
+
+        /// <summary>Device ID of the device, or null if it could not be determined.</summary>
+        public string DeviceId { get; private set; }
+
+        /// <summary>True if the device was inserted, false if it was removed.</summary>
+        public bool Inserted { get; private set; }
+    }
+
     /// <summary>
     /// Watches for USB devices being inserted or removed.
     /// </summary>
@@ -15,8 +32,14 @@
         /// </summary>
         /// <param name="interval">Interval for device detection. Default interval timeout is <see cref="TimeSpan.FromSeconds(1d)"/>.</param>
         public Detection(TimeSpan interval) {
-            _insertionWatcher = CreateWatcher("__InstanceCreationEvent", interval, (sender, args) => OnDeviceInserted());
-            _removalWatcher = CreateWatcher("__InstanceDeletionEvent", interval, (sender, args) => OnDeviceRemoved());
+            _insertionWatcher = CreateWatcher("__InstanceCreationEvent", interval, (sender, args) => {
+                OnDeviceInserted();
+                OnDeviceChanged(new DeviceChangedEventArgs(ReadDeviceId(args), true));
+            });
+            _removalWatcher = CreateWatcher("__InstanceDeletionEvent", interval, (sender, args) => {
+                OnDeviceRemoved();
+                OnDeviceChanged(new DeviceChangedEventArgs(ReadDeviceId(args), false));
+            });
         }
 
         /// <summary>
@@ -50,14 +73,43 @@
             return watcher;
         }
 
+        // Win32_USBControllerDevice links a controller to a device; Dependent is the object path of the device.
+        private static string ReadDeviceId(EventArrivedEventArgs args) {
+            const string key = "DeviceID=\"";
+            ManagementBaseObject association = (ManagementBaseObject)args.NewEvent["TargetInstance"];
+            string path = association["Dependent"] as string ?? string.Empty;
+
+            int keyIndex = path.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            int start = keyIndex + key.Length;
+            int end = path.LastIndexOf('"');
+            if (keyIndex < 0 || end < start) {
+                return null;
+            }
+
+            // Backslashes are doubled inside an object path.
+            return path.Substring(start, end - start).Replace(@"\\", @"\");
+        }
+
         public event EventHandler DeviceInserted;
         public event EventHandler DeviceRemoved;
+
+        /// <summary>
+        /// Raised after <see cref="DeviceInserted"/> or <see cref="DeviceRemoved"/>, with the device concerned.
+        /// </summary>
+        public event EventHandler<DeviceChangedEventArgs> DeviceChanged;
 
 
         protected virtual void OnDeviceInserted() {
             EventHandler handler = DeviceInserted;
             if (handler != null) {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnDeviceChanged(DeviceChangedEventArgs args) {
+            EventHandler<DeviceChangedEventArgs> handler = DeviceChanged;
+            if (handler != null) {
+                handler(this, args);
             }
         }
 
